The truth-or-dare tests only ever draw truths. Nothing checks that a dare comes from the level the players picked, that its placeholders name other players and never the one whose turn it is, or that a dare deck ending in a newline does not yield an empty card. The Dare button is only used to reach the bonus card, and what it shows is never read. Dares should be held to the same rules as truths, so that a fault in the dare path cannot go unnoticed.

Every check on drawn cards goes through `Source`, which maps a card back to a deck line and to the names that filled its placeholders. Three tests use it, and all three draw with `click Truth`. The level test only reads a truth from the spicy Spanish deck, the seven-draw test reads the truth decks, and the placeholder and trailing-newline test writes a truth deck into a fresh folder and clicks Truth twice. The only test that clicks Dare is the bonus test, and it clicks Dare three times just to bring up the bonus card. It never looks at what those dares show.

So the dare side of the mode is untested. A dare path that ignores the level toggles, names the current player in its own card, or turns a trailing newline into a blank card would pass every test. The game probably shares most of its drawing code between truths and dares, but the tests should not depend on that.

There are two gaps, and I mean to close each with the tool the file already uses for truths. The first is the placeholder and trailing-newline case. That test already writes its own deck with `NewFolder` and `DeckIn`, so it only needs to know which file to write and which button to click. I plan to make it a `Theory` with two `InlineData` rows, one for `Truth` with `truth_soft_en.txt` and one for `Dare` with `dare_soft_en.txt`. The dare file name is probably the game's naming, matching the truth decks. The `const string truth` becomes `card`, because it is now whichever card the row writes, and the `Source` call in the loop changes with it. The script still toggles Suave, clicks Next, waits 0.4 and then clicks the chosen button twice, showing after each click.

That row runs the same checks for dares as for truths. The card "#Pick #, # or # to drink with you" has three slots and only two other players. With Ana playing, a valid draw looks like "Pick Luis, Marta or Luis to drink with you". `Source` turns that into the names Luis, Marta, Luis: three names whose distinct set is exactly the two other players. If the dare path read the trailing newline as an empty second card, the second draw would match nothing. `names` would then be null and the test would throw, which the comment in the loop already says.

For the second gap I considered also turning the seven-draw truth test into a theory over both kinds. That test asserts that seven draws use every line of both English truth decks exactly once, so it depends on those shipped decks having seven lines in total. I do not know how long the shipped dare decks are. Drawing many dares could also run into the bonus card: the bonus test shows it appearing after seven truths and three dares, and while it is up Truth and Dare are locked. A theory sized to the truth decks would either break on dares or need the deck length read at run time. That is more machinery than the check deserves.

Instead I add a separate test that writes both dare decks into a fresh folder, so every line drawn is known. The soft deck gets "Dance for ten seconds" and "#Swap seats with #". The spicy deck gets "Sing the chorus of any song" and "#Let # and # choose your next drink". Only Picante is toggled. The level test shows that Picante alone, with three players, unlocks Next. The test then clicks Dare four times with a show after each. Four draws stay well below the ten that reach the bonus card in the bonus test, and I assert exactly four snapshots so a missing show fails clearly instead of misaligning the indexes.

The level check relies on how `Source` fails. I pass only the spicy lines as the deck, so a soft card such as "Dance for ten seconds" or "Swap seats with Ana" matches neither spicy line, and `.line` comes back null. Asserting that every source is non-null therefore proves that no soft card was drawn, even though the soft file sits in the same folder.

The two-line spicy deck also lets me pin the no-repeat rule cheaply. The first two draws have to empty the deck, so sorted side by side they must equal the two spicy lines, the same comparison the truth test makes. I deliberately make no claim about the order after the deck refills. The one-card newline test only shows that drawing continues past the end, not how the deck is reshuffled.

For names I reuse the truth test's three assertions on every draw. The name count must equal the '#' count minus one, floored at zero. It must have no repeats. It must hold only players other than the one playing. For "Sing the chorus of any song" the line is taken by exact match, has no '#', and so gets zero names, which is what `Max` gives. For "#Let # and # choose your next drink" the count is three, so two names are expected. With Marta playing, "Let Ana and Luis choose your next drink" gives Ana and Luis. That passes, and "Let Marta and Ana …" would fail on Marta. The regex side works because `Regex.Escape` turns each '#' into "\#", which the replace makes into a word capture, just as the comment in `Source` explains.

Dares also pass the turn, so the new test checks the hand-off like the truth test does. The "Next player" of each of the first three snapshots must be who plays in the following one, and the first three turns must cover three distinct players. I strip the "Playing: " and "Next player: " prefixes the same way the existing English tests do. I assume the drawn dare appears in the same "Card" object as a truth. That is probably so, since the tests find no other text object for cards, and if it is not, the `Single()` call fails loudly.

The file header says what `Source` is for but not that some tests bring their own decks. Now that two tests do, I add one sentence saying that decks written into a fresh folder make every drawn card known in advance. No existing check is dropped or loosened. The truth row of the theory runs exactly what the old fact ran, with the same script, file and assertions, and the other tests are unchanged.

@@ -3,7 +3,8 @@
  * checks the text it returns. Every "show" command adds a dump; the text after each "Managers"
  * marker is read as one snapshot, taken in order. Source maps a drawn card back to its deck line
  * and to the names that filled its placeholders, so tests can check where each card came from and
- * who it names.
+ * who it names. Some tests write their own decks into a fresh folder, so every card they can
+ * draw is known in advance.
  */
 using System.IO;
 using System.Linq;
@@ -104,23 +105,57 @@
         }
     }
 
-    [Fact]
-    public void MorePlaceholdersThanOtherPlayersRepeatANameAndATrailingNewlineDrawsNothing()
+    [Theory]
+    [InlineData("Truth", "truth_soft_en.txt")]
+    [InlineData("Dare", "dare_soft_en.txt")]
+    public void MorePlaceholdersThanOtherPlayersRepeatANameAndATrailingNewlineDrawsNothing(string button, string file)
     {
         string folder = NewFolder();
-        const string truth = "#Pick #, # or # to drink with you";
+        const string card = "#Pick #, # or # to drink with you";
         // The file holds one card plus a trailing newline; both draws must give that card, not an
-        // empty one.
-        File.WriteAllText(DeckIn(folder, "truth_soft_en.txt"), truth + "\n");
-        string output = Run(English + Modes + ThreePlayers + "toggle Suave;click Next;wait 0.4;click Truth;show;click Truth;show", folder);
+        // empty one, whether it is drawn as a truth or as a dare.
+        File.WriteAllText(DeckIn(folder, file), card + "\n");
+        string output = Run(English + Modes + ThreePlayers + "toggle Suave;click Next;wait 0.4;click " + button + ";show;click " + button + ";show", folder);
         foreach (string show in output.Split("Managers").Skip(1))
         {
             // An empty draw would match nothing and leave names null.
-            string[] names = Source(Texts(show, "Card").Single(), new[] { truth }).names;
+            string[] names = Source(Texts(show, "Card").Single(), new[] { card }).names;
             string[] others = new[] { "Ana", "Luis", "Marta" }.Except(new[] { Texts(show, "Playing").Single().Replace("Playing: ", "") }).ToArray();
             Assert.Equal(others.OrderBy(n => n), names.Distinct().OrderBy(n => n));
             // With three slots but only two other players, both appear and one is used twice.
             Assert.Equal(3, names.Length);
+        }
+    }
+
+    [Fact]
+    public void DaresComeFromChosenLevelsWithPlayersNamed()
+    {
+        string folder = NewFolder();
+        string[] soft = { "Dance for ten seconds", "#Swap seats with #" };
+        string[] spicy = { "Sing the chorus of any song", "#Let # and # choose your next drink" };
+        File.WriteAllText(DeckIn(folder, "dare_soft_en.txt"), string.Join("\n", soft));
+        File.WriteAllText(DeckIn(folder, "dare_spicy_en.txt"), string.Join("\n", spicy));
+        // Only Picante is on, so the soft deck is in the folder but must never be drawn from.
+        string output = Run(English + Modes + ThreePlayers + "toggle Picante;click Next;wait 0.4" + string.Concat(Enumerable.Repeat(";click Dare;show", 4)), folder);
+        string[] shows = output.Split("Managers").Skip(1).ToArray();
+        Assert.Equal(4, shows.Length);
+        string[] playing = shows.Select(s => Texts(s, "Playing").Single().Replace("Playing: ", "")).ToArray();
+        string[] next = shows.Select(s => Texts(s, "NextPlayer").Single().Replace("Next player: ", "")).ToArray();
+        // Dares hand the turn on the same way truths do.
+        Assert.Equal(next.Take(3), playing.Skip(1));
+        Assert.Equal(3, playing.Take(3).Distinct().Count());
+        var sources = shows.Select(s => Source(Texts(s, "Card").Single(), spicy)).ToArray();
+        // A card from the soft deck matches no spicy line and leaves .line null.
+        Assert.All(sources, s => Assert.NotNull(s.line));
+        // The first two draws empty the spicy deck, so they use each of its lines once.
+        Assert.Equal(spicy.OrderBy(l => l), sources.Take(2).Select(s => s.line).OrderBy(l => l));
+        for (int i = 0; i < sources.Length; i++)
+        {
+            // The leading '#' is a marker, not a slot; Max keeps lines with no '#' at zero names.
+            Assert.Equal(System.Math.Max(0, sources[i].line.Count(c => c == '#') - 1), sources[i].names.Length);
+            Assert.Equal(sources[i].names.Distinct(), sources[i].names);
+            // Placeholders never name the player whose turn it is.
+            Assert.All(sources[i].names, name => Assert.Contains(name, new[] { "Ana", "Luis", "Marta" }.Except(new[] { playing[i] })));
         }
     }
 
